The date-and-time initial value editor treats its two pickers unevenly. Validation looks only at the date, so a time that cannot be read passes and then fails when the value is fetched. The chosen moment is also rebuilt from regional date and time text, so a short date format with a two-digit year can move it to another century. Setting an empty date resets the day but leaves the previous time behind. Validation should cover both pickers, the result should not depend on regional formats, and an empty date should leave the pickers at today, midnight.

The control edits one moment through two pickers, and the code handles them differently in three places. The getter needs both, Validate asks about only one, and the setter fills both for a real date but only the date picker for an empty one. I want reading, checking and showing each to cover the pair.

Validation matters most. Validate turns datePicker.Value into text and checks that the text parses, and it never touches tpTime. The getter, however, calls DateTime.Parse on tpTime.Time. If that text is blank or half typed, Validate answers true and the getter then throws a FormatException. The check exists to prevent exactly that, so it has to ask the same question the getter will ask.

The check it does make is roundabout. datePicker.Value is a nullable DateTime, and formatting a real DateTime only to parse it again says almost nothing beyond whether a value is present. HasValue says that directly. The time picker offers text, so parsing is the right test there, and DateTime.TryParse with the current culture accepts what DateTime.Parse accepts with the current culture.

The second problem is how the getter joins the parts. It already holds two DateTime values, then formats one with ToShortDateString and the other with ToLongTimeString, glues the strings together and parses the result. Whatever the user's regional patterns leave out is lost. A short date pattern such as dd/MM/yy drops the century, and a long time pattern without seconds drops the seconds.

Take 10 March 1925 in the date picker and 14:05:30 in the time picker, under a dd/MM/yy short date. The present getter builds "10/03/25 14:05:30" and parses it, and with the usual two-digit year window that comes back as 10 March 2025. Building the DateTime from the year, month, day, hour, minute and second gives 10 March 1925 at 14:05:30 under any pattern. With a four-digit year pattern and seconds in the time pattern, both ways give the same moment.

I considered date.Date.Add(time.TimeOfDay), which is shorter. It would carry over the Kind of whatever DateTime the date picker holds, and any fraction of a second in the parsed time. The parsed string yields an unspecified Kind and, with the usual patterns, whole seconds. The six-number DateTime constructor also gives an unspecified Kind and whole seconds, so it keeps the result closest to what is produced today and removes only the dependence on formatting.

I also considered parsing the joined string with an invariant culture and fixed patterns. That would cure the century problem, but it keeps a formatting step that has no purpose once both values are in hand. The time picker's own text still has to be parsed with the current culture, because the picker probably writes it that way, and I have no reason to change that.

The third problem is in the setter. For DateTime.MinValue it ticks the box and sets the date picker to today, so that unticking shows a current day, but it does not touch the time picker. Set the control to 5 June 2020 at 14:05:30 and then to DateTime.MinValue, and unticking the box offers today at 14:05:30, a time left over from a date that has been cleared. After the change the same sequence offers today at 00:00:00.

Midnight is a choice, and a visible one. The current time would be the other candidate, but the date picker is already given today with no time part, and a leftover clock reading would look like something the user had entered. DateTime.Today expresses this in a single read of the clock, whereas the present line reads DateTime.Now three times for year, month and day. A control whose first value is empty will also now show midnight after unticking, instead of whatever the time picker starts with.

For structure I want three small private methods: one that reads the pickers, one that tells whether they can be read, and one that shows a value in them. Reading and checking sit next to each other so that a later change to one is hard to make without noticing the other. The showing method takes over the assignments the setter already makes for a real date, including the UpdateLayout call on tpTime, and both branches of the setter use it. The order relative to the checkbox stays: the empty branch ticks first and fills afterwards, the other branch fills first and unticks last.

I could have a single method that returns false on failure and use it from the getter as well. The getter would then have to invent an exception of its own, and today a missing date gives an InvalidOperationException from the nullable while unreadable time text gives a FormatException. Keeping the plain Value.Value and DateTime.Parse calls in the reading method leaves those as they are for any code that fetches the value without validating first. The surrounding catch with its rethrow also stays, since it is not part of this problem.

The ticked box needs care. The getter returns DateTime.MinValue before looking at either picker, so Validate must not reject a ticked control because of a disabled picker's contents. Now that the time counts, the box has to be tested first, otherwise a half-typed time followed by ticking the box would block the user over something Value ignores. With the box unticked, a blank date picker is still invalid, as it is now.

The public surface does not move. The add/edit form for data fields assigns this control's DataField, and that keeps working untouched; Value keeps its type and its meaning for an empty date. What that form tells the user when Validate answers false still has to be checked, because its wording may speak only of a date, and the refusal can now come from the time. The comments that describe the join, the emptied pickers and the ignored pickers need to follow the new behaviour as well.

Tests should pin the pairing down. With the box unticked and a date picked, unreadable time text must make Validate return false and readable text must make it return true; with the box ticked it must return true whatever the pickers hold. Under a culture with a two-digit year, setting 10 March 1925 at 14:05:30 and reading it back must give the same moment. Setting a real date, then DateTime.MinValue, then unticking must read back as today at midnight. These need an STA thread, since the control is a WPF UserControl.

@@ -1,8 +1,9 @@
 /*
  * Edits a date-and-time initial value for a data field, with a checkbox that stands for no date.
- * The Value getter builds a DateTime from the date picker and the time picker, and returns
- * DateTime.MinValue when the checkbox is ticked. The setter splits a DateTime back into the two
- * pickers. Update writes Value into the field, and Validate checks the picker's content.
+ * The Value getter joins the day of the date picker and the time of day of the time picker, and
+ * returns DateTime.MinValue when the checkbox is ticked. The setter splits a DateTime back into
+ * the two pickers. Update writes Value into the field, and Validate checks that both pickers can
+ * be read.
  */
 using System;
 using System.Windows;
@@ -37,24 +38,21 @@
 			set { _dataField = value; }
 		}
 		
+		/// <summary>
+		/// The moment shown by the two pickers, or DateTime.MinValue for an empty date. Reading it
+		/// throws when the box is not ticked and a picker cannot be read.
+		/// </summary>
 		public DateTime Value
 		{
 			get
 			{
 				try
 				{
-					// The day comes from the date picker and the time of day from the time
-					// picker's text. Both are formatted and the joined string is parsed with the
-					// current culture; for example, a time picker showing 14, 5 and 30 gives that
-					// day at 14:05:30.
+					// A ticked box wins over whatever the disabled pickers still hold.
 					if (chkEmptyDate.IsChecked == true)
 						return DateTime.MinValue;
 					else
-					{
-						DateTime date = (DateTime)datePicker.Value.Value;
-						DateTime time = DateTime.Parse(tpTime.Time);
-						return DateTime.Parse(date.ToShortDateString() + " " + time.ToLongTimeString());
-					}
+						return ReadPickers();
 				}
 				catch (Exception ex)
 				{
@@ -66,20 +64,17 @@
 				try
 				{
 					_dateValue = (DateTime)value;
-					// DateTime.MinValue means an empty date. The box is ticked and the picker is
-					// set to today, so unticking it shows a current day.
+					// DateTime.MinValue means an empty date. The box is ticked and both pickers are
+					// set to the start of today, so unticking it shows a current day at midnight
+					// and no time left over from an earlier value.
 					if (value == DateTime.MinValue)
 					{
 						chkEmptyDate.IsChecked = true;
-						datePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+						ShowInPickers(DateTime.Today);
 					}
 					else
 					{
-						datePicker.Value = new DateTime(value.Year, value.Month, value.Day);
-						tpTime.Hours = value.Hour;
-						tpTime.Minutes = value.Minute;
-						tpTime.Seconds = value.Second;
-						tpTime.UpdateLayout();
+						ShowInPickers(value);
 						chkEmptyDate.IsChecked = false;
 					}
 				}
@@ -101,6 +96,39 @@
 	
 
 	
+		/// <summary>
+		/// Joins the picked day and the time picker's text to the whole second; for example, a time
+		/// picker showing 14, 5 and 30 gives that day at 14:05:30. The parts are joined as numbers,
+		/// so the culture's date format cannot alter them. Throws when CanReadPickers is false.
+		/// </summary>
+		private DateTime ReadPickers()
+		{
+			DateTime date = (DateTime)datePicker.Value.Value;
+			DateTime time = DateTime.Parse(tpTime.Time);
+			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+		}
+
+		/// <summary>
+		/// True when a day is picked and the time picker's text parses.
+		/// </summary>
+		private bool CanReadPickers()
+		{
+			DateTime time;
+			return datePicker.Value.HasValue && DateTime.TryParse(tpTime.Time, out time);
+		}
+
+		/// <summary>
+		/// Shows the day and the time of day of a value in the two pickers.
+		/// </summary>
+		private void ShowInPickers(DateTime value)
+		{
+			datePicker.Value = new DateTime(value.Year, value.Month, value.Day);
+			tpTime.Hours = value.Hour;
+			tpTime.Minutes = value.Minute;
+			tpTime.Seconds = value.Second;
+			tpTime.UpdateLayout();
+		}
+
 		private void chkEmptyDate_Unchecked(object sender, RoutedEventArgs e)
 		{
 			this.datePicker.IsEnabled = true;
@@ -108,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// While the empty box is ticked, both pickers are disabled and Value ignores them.
+		/// While the empty box is ticked, both pickers are disabled, and Value and Validate ignore
+		/// them.
 		/// </summary>
 		private void chkEmptyDate_Checked(object sender, RoutedEventArgs e)
 		{
@@ -123,23 +152,12 @@
 		}
 		bool IInitialValue.Validate()
 		{
-			DateTime dt = DateTime.MinValue;
-			// A picker holding a value is valid when its text parses. An empty picker is valid
-			// only when the empty-date box is ticked.
-			if (!string.IsNullOrEmpty(datePicker.Value.ToString()))
-			{
-				if (DateTime.TryParse(datePicker.Value.ToString(), out dt))
-					return true;
-				else
-					return false;
-			}
+			// An empty date is always valid. Otherwise both pickers must be readable, because
+			// Update needs the day and the time.
+			if (chkEmptyDate.IsChecked == true)
+				return true;
 			else
-			{
-				if (chkEmptyDate.IsChecked == true)
-					return true;
-				else
-					return false;
-			}
+				return CanReadPickers();
 			
 		}
 		#endregion
